When the Leaf byte of an Ethernet data management indication attribute cannot be read, or the object being filled rejects it, unpacking still goes on to read the subclass fields. Those bytes then belong to a different layout, or do not exist, so the object can pick up a meaningless packet and the real cause is mixed with follow-on errors. Unpacking should stop at the bad Leaf byte, in both the static and the instance path: report only the Leaf problem, consume nothing after that byte, and leave the subclass fields untouched. Streams with an acceptable Leaf byte must unpack as before.

The Leaf byte decides how everything after it is laid out, so a failure on that byte is different from a failure on an ordinary field. The present code treats the two alike. Both unpack paths catch the exception, record it under Leaf, and then carry on into UnpackClassifiedFields as though the layout were known.

In the instance path, ValidatedUnpack calls UnpackCommonFields and then appends the result of UnpackClassifiedFields unconditionally. The comment there even describes the outcome: with byte 0 on the SendDataToHost subclass, the setter throws, the exception is recorded, and the subclass fields are still read. That subclass carries a length-prefixed packet, so the bytes following a Leaf of 0 are taken for a length and a payload that the sender never wrote in that form.

The static path has a quieter version of the same fault. The local leaf starts as SendDataToWifi, and a failed ReadByte leaves it there. That value is not what the stream says; it is just the initialiser, yet it routes the call to the Default subclass and asks it to read fields from a stream that has already failed. The call does end in an exception, because ThrowExceptionIfError runs in the finally block, but only after a pointless second read that may add its own errors to the report.

Take a SendDataToHost object and a stream holding 0, 5, 0 and some further bytes. Today the 0 is rejected and recorded under Leaf, then the subclass starts reading at the 5, treats it as the beginning of its length, and probably either overwrites the packet with unrelated bytes or records a second error when the stream runs short. With the new lines the 0 is rejected and recorded in the same way, ValidatedUnpack returns that result at once, the reader stands just after the first byte, and the packet the object held before the call is still there.

To stop, ValidatedUnpack has to know whether the Leaf step succeeded. All I can rely on from the result object is Append and ThrowExceptionIfError, and throwing is wrong here, since this path is meant to hand its errors back without raising them. Comparing Leaf before and after the call does not work either, because a valid byte equal to the current value changes nothing. So I let the step that does the reading report it directly, through an out flag that becomes true only after the assignment to Leaf has completed.

UnpackCommonFields is protected and a subclass may call it, so its signature and its result stay as they are. It becomes a thin call into a private UnpackLeaf method that does the actual read and also gives back the flag. I could have put the flag into UnpackCommonFields itself, but that would break any such subclass for the sake of something only this class needs. UnpackLeaf takes the reader by value because it never replaces it.

For the static path I raise the error from inside the catch block. ThrowExceptionIfError is the same call the finally block already makes, so the caller still sees the documented ValidatedUnpackException, only without the detour through the Default subclass. A bare throw follows it, so the block can never fall through whatever was recorded. That also lets me declare leaf without an initial value: the compiler then guarantees that a subclass is chosen only from a byte that was really read, and SendDataToWifi no longer stands in for a failed read.

On an empty stream, StaticUnpack today records the ReadByte failure, builds a Default object, runs its field reader and then throws. Afterwards it throws straight from the catch block and builds nothing. The indication branch that calls StaticUnpack for its own Leaf gets an exception in both cases. A byte outside the enum, such as 7, is not a failure at all: the cast keeps it, so the static path still sends it to the Default subclass. An instance read continues into its fields as long as the setter accepts the value.

One corner deserves a mention. The flag is set after the Leaf assignment returns, so if a PropertyChanged handler throws while Leaf is being set, the step counts as failed even though the value may already be stored. That exception is already recorded under Leaf today, and stopping on any recorded Leaf error is the simpler rule to explain.

Tests should pin down the instance path with a rejected byte: one error under Leaf, reader position one past the start, and the previous packet unchanged. They should cover an empty stream on both paths, expecting ValidatedUnpackException from the static one and a returned result from the other. A round trip with byte 1 and with an unknown byte should confirm that good input gives the same objects as before. Several comments describe the old flow, including the one on the finally block that mentions a failed Leaf read, so they need to follow the new behaviour.

@@ -2,9 +2,11 @@
  * Holds the Leaf byte at the start of every indication leaf attribute and turns a byte stream into
  * the matching subclass. StaticUnpack reads that byte and builds the SendDataToHost subclass for
  * value 1 or the Default subclass for any other value. It then passes the rest of the stream to
- * that subclass's UnpackClassifiedFields. Pack, WriteDescription and GetByteLength follow the same
- * split: this class writes, prints and counts the Leaf byte, and each subclass adds its own
- * fields.
+ * that subclass's UnpackClassifiedFields. StaticUnpack and ValidatedUnpack both stop at a Leaf
+ * byte that cannot be read, and ValidatedUnpack also stops at one that its Leaf setter rejects, so
+ * the bytes after it are never taken for fields of the wrong subclass. Pack, WriteDescription and
+ * GetByteLength follow the same split: this class writes, prints and counts the Leaf byte, and
+ * each subclass adds its own fields.
  */
 using Selvorio.MetaStructure.Framework;
 using System;
@@ -65,21 +67,38 @@
     }
     
     public override Utilities.ValidatedUnpackResult ValidatedUnpack(IEndianBinaryReader reader) {
-      // This instance path reads the Leaf byte into this object, then the subclass fields, and
-      // merges both results without throwing. On a subclass whose Leaf setter rejects the byte
-      // read, for example byte 0 on the SendDataToHost subclass, the setter's exception is
-      // recorded under Leaf and the subclass fields are still read.
-      Utilities.ValidatedUnpackResult result = this.UnpackCommonFields(ref reader);
+      // This instance path reads the Leaf byte into this object and then, only if that worked, the
+      // subclass fields. It merges both results without throwing. On a subclass whose Leaf setter
+      // rejects the byte read, for example byte 0 on the SendDataToHost subclass, the setter's
+      // exception is recorded under Leaf and nothing after that byte is read, because the rest of
+      // the stream follows another layout.
+      bool leafAccepted;
+      Utilities.ValidatedUnpackResult result = this.UnpackLeaf(reader, out leafAccepted);
+      if (!leafAccepted) 
+        return result;
       result.Append(this.UnpackClassifiedFields(reader));
       return result;
     }
     
     protected Utilities.ValidatedUnpackResult UnpackCommonFields(ref IEndianBinaryReader reader) {
+      bool leafAccepted;
+      return this.UnpackLeaf(reader, out leafAccepted);
+    }
+    
+    /// <summary>
+    /// Reads the Leaf byte into this object and tells whether the fields after it can be read.
+    /// </summary>
+    /// <param name="reader">The reader, placed at the Leaf byte</param>
+    /// <param name="leafAccepted">True once Leaf is set; false if the read or the setter threw</param>
+    /// <returns>The result, which holds the error under Leaf if there was one</returns>
+    private Utilities.ValidatedUnpackResult UnpackLeaf(IEndianBinaryReader reader, out bool leafAccepted) {
       Selvorio.MetaStructure.Framework.PackableBase.Unpacker unpacker = new Selvorio.MetaStructure.Framework.PackableBase.Unpacker();
+      leafAccepted = false;
       // Leaf
       try {
         // The byte is cast as it is, so a value outside the enum such as 7 is kept unchanged.
         this.Leaf = ((EthernetDataManagementLeaf)(reader.ReadByte()));
+        leafAccepted = true;
       }
       catch (Exception __ex) {
         unpacker.HandleException(__ex, "Leaf", reader.BaseStream);
@@ -96,15 +115,19 @@
     /// <exception cref="ValidatedUnpackException">The binary representation is malformed.</exception>
     public static EthernetDataManagementIndicationLeafAttribute StaticUnpack(IEndianBinaryReader reader) {
       Selvorio.MetaStructure.Framework.PackableBase.Unpacker unpacker = new Selvorio.MetaStructure.Framework.PackableBase.Unpacker();
-      // Stays SendDataToWifi if the read fails, and that value routes to the Default subclass
+      // Has no starting value on purpose: only a byte that was really read may choose the subclass
       // below.
-      Selvorio.Host.Messages.ACM.EthernetDataManagementLeaf leaf = EthernetDataManagementLeaf.SendDataToWifi;
+      Selvorio.Host.Messages.ACM.EthernetDataManagementLeaf leaf;
       // Leaf
       try {
         leaf = ((EthernetDataManagementLeaf)(reader.ReadByte()));
       }
       catch (Exception __ex) {
         unpacker.HandleException(__ex, "Leaf", reader.BaseStream);
+        // Without a Leaf the layout of the rest is unknown, so the recorded error is raised here.
+        // The plain throw keeps this block from ever falling through to the subclass choice.
+        unpacker.Result.ThrowExceptionIfError();
+        throw;
       }
       try {
         // Byte 1 selects the subclass that carries a length-prefixed packet.
@@ -122,8 +145,9 @@
         return derivedDefault;
       }
       finally {
-        // Runs after the return value is chosen; if the Leaf read or the subclass read recorded an
-        // error, the exception raised here replaces the returned object.
+        // Runs after the return value is chosen; if the subclass read recorded an error, the
+        // exception raised here replaces the returned object. A failed Leaf read has already left
+        // this method above.
         unpacker.Result.ThrowExceptionIfError();
       }
     }
